Screens that refresh their list automatically have no way to hold that refresh back. When synced rows arrive while the user is filling in a dialog or working on a selected row, the list reloads under them about two seconds later, and the only way to stop it is to drop live updates altogether. A screen should be able to suspend its refresh for a while, with overlapping suspensions allowed. Nothing that arrives meanwhile may be lost: once the last suspension ends, one combined refresh follows after the usual short wait. Screens that never suspend must behave as they do now.

The job of `LiveRefresh` is to turn a stream of synced rows into occasional reloads of a screen. When rows come in, the count goes into `_accumulated` and the table name into `_changed`, both under `_lock`, and then a callback is posted to the UI dispatcher that starts `_timer` unless it is already running. The comment there states the rule: the refresh happens two seconds after the first batch. That merges bursts well, but the only condition that stops the timer from starting is `_disposed`.

So the screen has no say in when the reload lands. This matters most around modal dialogs. In WPF, `ShowDialog` runs a nested message loop on the same dispatcher, so posted callbacks still execute and a `DispatcherTimer` still ticks while the dialog is open. A list behind an edit dialog can therefore be reloaded in the middle of the edit, and the selection the dialog was opened from probably goes with it. Disposing the object would prevent that, but it also ends live updates and forgets whatever was waiting.

What I want is a temporary hold that delays the refresh and keeps the information. The accumulating half already does the right thing for this: adding to `_accumulated` and `_changed` is independent of the timer. I only need to keep the timer from running during a hold and to start it again afterwards if something is waiting. I leave the accumulation alone and just note next to it that it carries on during a hold, because the feature rests on that.

For the shape of the API I prefer a `Hold` method that returns an `IDisposable` over a pair of pause and resume calls. The natural use is a `using` around a dialog, and then the hold ends even if the dialog code throws. With separate calls, one missed resume leaves the list silently stale until the page is reopened, which is exactly the staleness this class exists to remove. The token is a small private nested class that forgets its owner on first disposal, so disposing it twice releases only once.

Holds can overlap, for example when a dialog opens a second dialog and both paths ask for quiet. A boolean would let the inner one switch refreshing back on while the outer one is still open. I therefore count holds in `_holds`, and only the release that brings the count to zero does anything further. With two tokens outstanding, disposing the first takes the count from 2 to 1 and returns; disposing the second reaches 0 and looks for waiting rows.

Two situations need the timer kept quiet. If it is already running when the hold begins, `Hold` stops it, and the waiting rows stay in `_accumulated`. If rows arrive during the hold, the posted callback sees `_holds > 0` and returns before reaching the start. On the last release, `Release` reads `_accumulated` under the same lock and starts the timer when it is above zero. If nothing arrived, nothing starts, so opening and closing a dialog on a quiet system costs no reload.

On release I could invoke the refresh at once instead of going through the timer. I decide against it for two reasons. The moment a dialog closes is often just after a save, when more rows are likely to be on their way, and an immediate reload would tend to be followed by another. It would also run the screen's callback inside the token's `Dispose`, in the middle of the caller's `using`. Going through the timer keeps one route to the callback and costs a two-second wait. The existing comment about two seconds after the first batch has to mention this second starting point, since it would otherwise be wrong.

Take 3 rows arriving at second 0 and 5 more at second 10, with a dialog open from before second 0 until second 30. Under the present lines the timer starts for each batch, so the list reloads around seconds 2 and 12, both under the dialog. With a hold around the dialog, both callbacks return early, `_accumulated` reaches 8, and a single refresh for 8 rows comes around second 32. In a second case, 4 rows arrive at second 0 and the hold begins at second 1: today the reload lands at second 2, whereas now the timer stops with 4 rows waiting and starts afresh on release.

The count is a plain int without a lock, because it is touched only in `Hold`, `Release` and the dispatcher callback. That makes it a UI-thread contract, which I state in the method's comment; screens opening dialogs are on that thread anyway. If the screen is disposed while a hold is open, `Release` sees `_disposed` and never restarts the timer.

The constructor and its parameters do not change, so `ClientVisitsPage`, which builds the object with its dispatcher, a callback and three tables and later disposes it, keeps compiling and never enters a hold until it chooses to. Tests should pin down that no callback arrives during a hold, that two batches give one callback with the summed count after release, that nested holds wait for the last token, that a doubly disposed token releases once, and that an empty hold triggers nothing.

@@ -12,6 +12,9 @@
     /// فلا يظهر السجل الجديد إلا بعد الخروج والدخول. هذا الصنف يربط الشاشة مباشرة
     /// بما يصلها من سيرفر الشركة، ويدمج عدة تغييرات في إعادة تحميل واحدة
     /// لأن المحرك يدفع الصفوف دفعات فلا يعاد الجدول في كل دفعة.
+    ///
+    /// وللشاشة أن تعلّق التحديث مؤقتاً عبر <see cref="Hold"/> (أثناء نافذة تعديل مثلاً)
+    /// فيُجمع ما يصل خلال التعليق ويظهر في تحديث واحد بعد انتهائه.
     /// </summary>
     public sealed class LiveRefresh : IDisposable
     {
@@ -20,6 +23,9 @@
         private readonly Dispatcher _dispatcher;
         private readonly DispatcherTimer _timer;
         private readonly object _lock = new();
+
+        // عدد طلبات التعليق المفتوحة، يُقرأ ويُعدَّل في خيط الواجهة فقط
+        private int _holds;
 
         private int _accumulated;
         private readonly HashSet<string> _changed = new(StringComparer.OrdinalIgnoreCase);
@@ -55,6 +61,7 @@
 
             lock (_lock)
             {
+                // يستمر الجمع أثناء التعليق أيضاً فلا يضيع أي تغيير
                 _accumulated += rows;
                 _changed.Add(t);
             }
@@ -65,11 +72,42 @@
                 _dispatcher?.BeginInvoke((Action)(() =>
                 {
                     if (_disposed) return;
+                    // التحديث معلّق: يُشغَّل المؤقت عند انتهاء آخر تعليق
+                    if (_holds > 0) return;
                     if (!_timer.IsEnabled) _timer.Start();
                     // لا يُعاد تشغيله عند كل دفعة: التحديث يجري بعد ثانيتين من أول دفعة
+                    // أو بعد ثانيتين من انتهاء التعليق إن وصلت الدفعة أثناءه
                 }));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// يعلّق تحديث الشاشة حتى يُتخلَّص من الكائن المُعاد، ويُستدعى من خيط الواجهة:
+        /// <c>using (_live.Hold()) { dialog.ShowDialog(); }</c>
+        /// يجوز تداخل أكثر من تعليق، ولا يعود التحديث إلا بانتهاء آخرها.
+        /// </summary>
+        public IDisposable Hold()
+        {
+            _holds++;
+            // ما كان ينتظر المؤقت يبقى مجموعاً إلى ما بعد التعليق
+            _timer.Stop();
+            return new HoldToken(this);
+        }
+
+        private void Release()
+        {
+            _holds--;
+            if (_holds > 0 || _disposed) return;
+
+            bool pending;
+            lock (_lock)
+            {
+                pending = _accumulated > 0;
+            }
+
+            // عبر المؤقت لا مباشرة: ليُدمج ما يصل عقب الحفظ مع ما تجمّع
+            if (pending) _timer.Start();
         }
 
         private void Fire()
@@ -91,6 +129,24 @@
             catch { }
         }
 
+        /// <summary>تعليق واحد للتحديث، ينتهي مرة واحدة مهما تكرر التخلص منه.</summary>
+        private sealed class HoldToken : IDisposable
+        {
+            private LiveRefresh _owner;
+
+            public HoldToken(LiveRefresh owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.Release();
+            }
+        }
+
         private bool _disposed;
         public void Dispose()
         {
